The bottom bar can highlight the wrong tab. When a screen opens, the bar selects its first item by default. Resuming then selects the current page's item only if the bar has one. On a screen whose page key has no item in the bar, the first tab stays highlighted, or whatever tab was selected before. The bar then says the user is somewhere they are not. When the current page has no item in the bar, no tab should appear selected. Screens that do have an item should behave exactly as they do now.

Today OnResume walks the bar's menu and checks each item whose resource entry name equals NavigationService.CurrentPageKey. It never unchecks anything. That works only while some item matches. BottomNavigationView checks the first item of its menu as soon as the menu is inflated, so every screen starts with that item selected. If the current page key has no matching item id in bottom_bar_menu, the loop does nothing and that default selection stays. Take a bar with three items, the first selected on inflation, and a screen whose page key matches none of them. With the present lines the first item is shown selected. The user reads that as "I am on the first tab".

There is a second way to reach the same state. A screen's item can be selected while it is shown, and later the current page key can change to one outside the bar. A resume then leaves the old item highlighted, because the loop only ever sets items to checked.

The obvious idea is to add an else branch that calls SetChecked(false) on non-matching items. That does not work by itself. The bar's items live in one exclusive checkable group, so the menu always keeps one item checked and unchecking it is ignored. To show nothing selected, I have to make the group non-exclusive, uncheck the items, and then make it exclusive again. That last step matters so that later taps still behave like radio buttons. I take the group from each item's GroupId rather than assuming a fixed group id. If the menu ever puts items in another group, each one is still handled with its own group.

When an item does match, I keep the current behaviour: check it. Checking an item in an exclusive group clears the others anyway. The existing comment about checking not raising ItemSelected still holds, because neither SetChecked nor SetGroupCheckable raises it. I keep the comment next to the new code so the reason we cannot navigate by accident stays documented. Either path only changes the checked state, so a screen change still happens only through a user tap.

The lookup "item to page key" is currently repeated in OnResume and in BottomNavigationView_ItemSelected. I pull it into a small helper so both places derive the key the same way. I also add a lookup that returns the matching item, or null when there is none. OnResume then shrinks to a call that syncs the selection. The item-selected handler keeps its logic unchanged: tapping the current page's item is swallowed, any other item navigates with NewStack, and both cases set Handled. So what happens on a tap stays as it is.

Subclasses override OnResume and call base.OnResume(), and some do so from async void overrides. They keep getting the sync as part of the base call, now with the extra clearing. Nothing about the public BottomNavigationView property or the lifecycle signatures changes, so the subclasses compile as before.

There are some edge cases. If CurrentPageKey is null, no entry name equals it, so every item gets unchecked. That is correct for a screen outside the bar. It does mean a screen that should have a tab but leaves the key unset will now show nothing selected instead of the first tab. That is arguably more honest, but it is worth checking for any MenuActivity that resumes before its page key is registered, probably none. If two items somehow shared an entry name, only the first would be checked. Within an exclusive group only one could show as checked anyway, so nothing visible changes.

After the whole bar is cleared, a tap on any item still reaches the handler. That item's key differs from the current one, so it navigates and Handled marks the item checked. Clearing therefore does not lock the bar.

The class summary promises that the current screen's item is shown selected. I extend it to say that no item is shown when the screen has none, so the documentation matches. A helpful test, where a device test is possible, would resume a MenuActivity whose page key is absent from the menu and assert that no item reports IsChecked. A second test would resume one whose key is present and assert that exactly that item is checked. A third would tap another item after clearing and confirm it still navigates and becomes checked.

@@ -1,4 +1,5 @@
 using Android.OS;
+using Android.Views;
 using BELDEREN.Common.Core.Enums;
 using BELDEREN.Common.Core.Interfaces;
 using BELDEREN.Common.Droid.Services;
@@ -12,7 +13,7 @@
     /// A top-level screen: BaseActivity's chrome with the app bar shown and the bottom bar
     /// (activity_menu). The bar's items are the app's bottom_bar_menu, whose item ids are named
     /// after the page keys; tapping one opens that page, and the current screen's item is shown
-    /// selected.
+    /// selected. A screen whose page has no item in the bar shows no item selected.
     /// </summary>
     public class MenuActivity : BaseActivity
     {
@@ -40,16 +41,7 @@
         {
             base.OnResume();
 
-            // Checking the item does not raise ItemSelected, so it does not navigate.
-            var menu = BottomNavigationView.Menu;
-            for (var i = 0; i < menu.Size(); i++)
-            {
-                var item = menu.GetItem(i);
-                if (Resources.GetResourceEntryName(item.ItemId) == NavigationService.CurrentPageKey)
-                {
-                    item.SetChecked(true);
-                }
-            }
+            UpdateSelectedItem();
         }
 
         protected override void OnDestroy()
@@ -66,7 +58,7 @@
         /// </summary>
         private void BottomNavigationView_ItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
         {
-            var pageKey = Resources.GetResourceEntryName(e.Item.ItemId);
+            var pageKey = GetPageKey(e.Item);
             if (pageKey == NavigationService.CurrentPageKey)
             {
                 e.Handled = true;
@@ -76,6 +68,48 @@
             NavigationService.NavigateTo(pageKey, NavigationStackModeEnum.NewStack);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows the current page's item selected, or no item when the current page has none in
+        /// the bar, instead of leaving the previously selected (initially the first) item shown.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            // Checking or unchecking items does not raise ItemSelected, so it does not navigate.
+            var menu = BottomNavigationView.Menu;
+            var currentItem = FindItem(menu, NavigationService.CurrentPageKey);
+            if (currentItem != null)
+            {
+                currentItem.SetChecked(true);
+                return;
+            }
+
+            // The bar's items form an exclusive group that always keeps one item checked;
+            // make it non-exclusive while unchecking, then exclusive again.
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                menu.SetGroupCheckable(item.GroupId, true, false);
+                item.SetChecked(false);
+                menu.SetGroupCheckable(item.GroupId, true, true);
+            }
+        }
+
+        private IMenuItem FindItem(IMenu menu, string pageKey)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var item = menu.GetItem(i);
+                if (GetPageKey(item) == pageKey)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetPageKey(IMenuItem item) => Resources.GetResourceEntryName(item.ItemId);
         #endregion
     }
 }
